The row layout for shortcut chips handles separators twice, once in the Arabic layout and once in the English one. Both versions create, measure, position and record a separator, and both start by resetting the separator list. Only the horizontal direction differs. The rule for the separator's vertical position is explained in one copy but not the other, so a spacing tweak can easily reach one language and miss the other. Separator handling should exist once and serve both directions. Every separator position, the order of separators and the public members must stay exactly as they are.

Recalcualte picks one of two layouts from GlobalFlags.IsArabic, and each layout carries its own full treatment of separators. Both begin by assigning a fresh list to _ShortcutSeparators. Inside the loop both construct a ShortcutButtonsSeparatorControl, call CalcualteSize, build the Rectangle, add the separator to the list and move nextLocationX past it. The vertical expression, parentRect.Top + parentRect.Height / 2 - 5, is the same in both, as are the width and height arguments.

What really differs is the horizontal walk. The Arabic layout moves right: the separator's left edge is nextLocationX + 5, and the next position is its Right + 5. The English layout moves left: the left edge is nextLocationX - 5 - sepSize.Width, and the next position is its Left - 5. That is one decision, yet it is buried in two blocks that otherwise agree. The comment explaining that the top sits 5 pixels above the middle whatever the measured height appears only in the Arabic block, so someone changing the English one gets no hint that a matching line exists elsewhere.

I want one private method that takes the Graphics, the parent rectangle, the current edge and a direction, places the separator, records it and returns the X where the next chip's edge belongs. Returning the position suits both loops, since each only uses the separator to advance nextLocationX. The direction has to be known inside the method because the leftward left edge depends on the measured width, which is not available until CalcualteSize has run. Asking each caller to work out the left edge would push the measuring back out and bring most of the repetition with it.

Folding both layouts into one direction-aware loop is the other obvious route. I don't want it here: the loops visit the chips in opposite orders and test for the first visited chip differently, i > 0 against i < _ShortcutButtons.Count - 1. A single loop would need index mapping as well as direction switches, which is harder to read than two short loops sharing a step. A signed step of plus or minus one is also possible, but the separator's width enters the left edge in only one direction, so a plain boolean states the case more clearly.

The list reset belongs in Recalcualte, ahead of the branch, because both paths need it and neither does anything before it. Each layout still starts with an empty list, and a repeated Recalcualte still replaces the old separators instead of piling more on. This does mean the two private layout methods rely on Recalcualte having cleared the list; it calls both of them, so that dependency sits in one place.

Some numbers confirm the arithmetic. Going right with nextLocationX at 62 and a separator 6 wide, the present lines give a left edge of 67, a right edge of 73 and a next position of 78. The shared method computes 62 + 5 = 67 and returns 73 + 5 = 78. Going left from 255 with the same width, the present lines give 255 - 5 - 6 = 244 and then 239; the shared method takes the leftward branch and gives the same 244 and 239. With a parent top of 0 and height of 30, the separator's top is 10 in either direction, before and after.

Order matters too. Separators are appended as the loop visits them, so the English list runs from right to left, and appending inside the shared method keeps that. The conditions guarding the separator step stay in the loops, so a row with a single chip still gets no separator. ShortcutCategoryItemViewerControl calls Recalcualte with its own Rect, reads the resulting Rect.Width and then calls Draw; none of those members changes its signature, and the positions feeding that width come out the same.

A test should lay out two chips in each direction and pin each separator's rectangle along with the chip placed after it, since that chip depends on the returned position. Calling Recalcualte twice on the same control and checking that there is still one separator would cover the relocated reset. A nonzero parent top would also be worth including, so that the shared vertical rule is checked against the parent's position and not just its height.

@@ -48,6 +48,8 @@
 
       public void Recalcualte(Graphics g, Rectangle parentRect)
       {
+         _ShortcutSeparators = new List<ShortcutButtonsSeparatorControl>();
+
          if (GlobalFlags.IsArabic)
          {
             PrepareArabicLayout(g, parentRect);
@@ -55,6 +57,26 @@
          }
 
          PrepareEnglishLayout(g, parentRect);
+      }
+
+      /// <summary>
+      /// Adds a separator 5 pixels to the right of edgeX, or 5 pixels to its left when leftwards is
+      /// true. Returns the X where the next chip's near edge belongs, 5 pixels past the separator.
+      /// </summary>
+      private int AddSeparator(Graphics g, Rectangle parentRect, int edgeX, bool leftwards)
+      {
+         ShortcutButtonsSeparatorControl separator = new ShortcutButtonsSeparatorControl();
+         Size sepSize = separator.CalcualteSize(g);
+         int initX = leftwards ? edgeX - 5 - sepSize.Width : edgeX + 5;
+         // The separator's top is placed 5 pixels above the parent's vertical middle,
+         // whatever its measured height.
+         separator.Rectangle = new Rectangle(initX,
+            parentRect.Top + parentRect.Height / 2 - 5,
+            sepSize.Width, sepSize.Height);
+
+         _ShortcutSeparators.Add(separator);
+
+         return leftwards ? separator.Rectangle.Left - 5 : separator.Rectangle.Right + 5;
       }
 
       /// <summary>
@@ -66,23 +88,12 @@
       /// </summary>
       private void PrepareArabicLayout(Graphics g, Rectangle parentRect)
       {
-         _ShortcutSeparators = new List<ShortcutButtonsSeparatorControl>();
          var nextLocationX = parentRect.Location.X + 5;
          for (int i = 0; i < _ShortcutButtons.Count; i++)
          {
             if (i > 0)
             {
-               ShortcutButtonsSeparatorControl separator = new ShortcutButtonsSeparatorControl();
-               Size sepSize = separator.CalcualteSize(g);
-               // The separator's top is placed 5 pixels above the parent's vertical middle,
-               // whatever its measured height.
-               separator.Rectangle = new Rectangle(nextLocationX + 5,
-                  parentRect.Top + parentRect.Height / 2 - 5,
-                  sepSize.Width, sepSize.Height);
-
-               _ShortcutSeparators.Add(separator);
-
-               nextLocationX = separator.Rectangle.Right + 5;
+               nextLocationX = AddSeparator(g, parentRect, nextLocationX, false);
             }
 
             ShortcutButtonViewerControl button = _ShortcutButtons[i];
@@ -108,7 +119,6 @@
 
       private void PrepareEnglishLayout(Graphics g, Rectangle parentRect)
       {
-         _ShortcutSeparators = new List<ShortcutButtonsSeparatorControl>();
          // Starts 5 pixels inside the parent's right edge and walks from the last chip to the
          // first, so the last added chip ends up rightmost. The separator goes before each chip
          // except the first one visited.
@@ -117,15 +127,7 @@
          {
             if (i < _ShortcutButtons.Count - 1)
             {
-               ShortcutButtonsSeparatorControl separator = new ShortcutButtonsSeparatorControl();
-               Size sepSize = separator.CalcualteSize(g);
-               separator.Rectangle = new Rectangle(nextLocationX - 5 - sepSize.Width,
-                  parentRect.Top + parentRect.Height / 2 - 5,
-                  sepSize.Width, sepSize.Height);
-
-               _ShortcutSeparators.Add(separator);
-
-               nextLocationX = separator.Rectangle.Left - 5;
+               nextLocationX = AddSeparator(g, parentRect, nextLocationX, true);
             }
 
             ShortcutButtonViewerControl button = _ShortcutButtons[i];
